Every victory checked over the network is the host's. The client's side only watches the host win. In `CollectAndWin`, the host is simply handed the other four elements before one real move. Nothing shows that a client who takes its last chakra on its own turn wins on both peers. That includes meeting its secret objectives. Both screens should also announce that win and then return to the menu together.

Please add cases where the client wins by real moves in normal and secret modes. Also check that the host's own screen shows the winner text when the host wins.

Today every victory in the network tests comes from `CollectAndWin`. It first places the host two cases before a chakra with `NearChakra(host, 0)`. Then it gives the host the other four elements through `moi.RecupererChakra(t, 1)` and plays a Yang1 onto the case just before the chakra. The secret and extreme blocks reuse that helper with `t => false` and `t => true`. So in every case the winner is player 0, the host, which is also the server. The client only ever watches from the losing side. No test shows a win starting on the peer that does not deal.

That is a real gap, because the two peers do not play symmetrically. The host deals cards, as the comment in `ClientTurn` says, and it holds `N_JoueurActif`. The client's move goes out over the network, and the chakra it takes has to be counted on the host. A win by the client is the path most likely to be handled differently. It is also the one with no coverage at all.

I want the client to win by real moves, not by being handed chakras. `RecupererChakra` works for the host because the host is where the game runs. Calling it on `lui` from the host side would only change the host's copy of the client's socle. It is not clear the client's own victory check would ever see that. The tests already have a reliable real-move path for the client. `ClientCollects` places the client with `NearChakra(host, 1, sauf)`, plays the drawn Yang1 through `ClientTurn`, and checks that the client's total rose by one. The meditation test uses it twice, so it is known to work.

Collecting several elements for real has one catch. `NearChakra` takes a single `int sauf`, and the condition is `p.Cercle != sauf`. It can keep the client off one circle but not off the two, three or four whose elements it already holds. So it could pick a chakra the client does not need. I will turn that parameter into `params int[] sauf` and test `!sauf.Contains(p.Cercle)`. That is the same `Contains` form the line already uses on `Ki[p.Cercle]`. Existing callers keep compiling and mean the same thing. `NearChakra(host, 0)` passes an empty array and excludes nothing, which matches the old `-1` default since no circle is numbered -1. `NearChakra(host, 1, sauf)` in `ClientCollects`, where `sauf` is one int, still excludes exactly that circle. For example, `NearChakra(host, 1, 2)` skips circle 2 before and after the change. `NearChakra(host, 1, 0, 3)` becomes possible and skips circles 0 and 3. I will also fix the comment above it so it speaks of circles in the plural.

I could widen `ClientCollects` instead, but it always ends the turn through `ClientTurn`. That call waits for `N_JoueurActif` to return to 0 and the client's hand to refill to 5. After a winning move the game is over, and that wait is probably never met. The winning move has to be a bare `ClientMoves` with no end of turn. So the new helper needs its own loop. Every move but the last goes through `ClientTurn` with `pioche: "Yang1"`, so the next Yang1 is drawn. The last one goes through `ClientMoves` alone.

The helper takes a function `manque` that says how many chakras of each element the client still needs. This lets one loop serve both modes. In normal mode, `manque(t)` is 1 while the client has none of element `t`, and 0 otherwise. In secret mode it is the objective's count for `t` minus what the client holds, floored at 0. I read the objective with `Where(o => o.Key == t).Sum(o => o.Value)`. This matches how the existing secret block iterates it, through `Key` and `Value`, without assuming anything more about its type.

On each pass the host first ends its turn with `EndHostTurn`. The circles whose `manque` is 0 become `sauf`. If the total of `manque` over the five elements is exactly 1, this is the winning move. For example, if the client holds elements 0 and 2, `manque` gives 0, 1, 0, 1, 1. The total is 3 and `sauf` is {0, 2}, so it plays a normal turn on circle 1, 3 or 4. Once it holds 0, 1, 2 and 3, the total is 1, `sauf` is {0, 1, 2, 3}, and the move onto circle 4 is the last. In secret mode, take objectives of two of element 1 and one of element 3, with one of element 1 already held. Then `manque` is 1 for elements 1 and 3 and 0 elsewhere, so the total is 2 and the loop goes on. Before the first pass the helper asserts that the total is above 0, since a win that needs no move cannot come from this path. It also starts with one host turn and one `ClientTurn(client, pioche: "Yang1")`, so the client holds the Yang1 it moves with, as `MeditationExchange...` does.

On each collection I check the count of the chosen element, not the total. `ClientMoves` clicks the last question mark the client's screen shows. Checking that this element in particular went up by one proves the move took the targeted chakra, not some other one. The helper returns that chakra so the test can check its element on both screens.

The winner text "Le joueur … gagne la partie !" is built from `DisplayleBonElementNetwork(G.G_Player[0])` inside the host-win test. I need the same string for player 1. So I will add a small `Victoire(int joueur)` beside `CollectAndWin` and use it in the existing test as well. The client-side assertion there then reads `Explain_Txt = "{gagnant}"` with the same full sentence as before, so nothing about that check is loosened. While there, I will add the missing host-side check: the host's own `Explain_Txt` must reach the same sentence. The client is already checked to show it, and the host screen should agree. It probably does, since the message goes to all peers.

The normal-mode case starts a game in mode 0 and lets the client collect until it wins. On the host's data it then checks that the client holds every element and the host holds none. It checks that the host's `Explain_Txt` names the client's element, and that the client shows the same text. It checks the client's own `Kun_Joueur` counter for the last element and the host's `Kuns_IA/Kun_IA_{clientHero}` counter for it, both against the count the host holds. It ends as the host-win test does: the host clicks `Bouton_Menu`, and both peers must reach scene 0. I do not assert that the chakra's case is empty afterwards. The client's last mark is not pinned to the case before the chakra the way `PlayTo` pins the host's, so its hero may stand there.

The secret case starts in mode 1 and asserts `G.G_Secret`. It reads the client's objectives with `GetObjectifSecret(1)` and collects until they are met. Then it checks that `Test_Victory_Secret(1)` gives 5, the value the existing test expects for a met set. The client must log the victory music, `music_6`. The winner sentence must appear on the host and on the client. The music check comes straight after the `Test_Victory_Secret` check that follows the helper. The last `Mark` happens inside `ClientMoves`, before the winning click, so the music line falls after it.

I leave the extreme mode to the host test. Its win depends on a sum of indices under 10, and real client moves give no control over that. Forcing it would mean handing chakras again, which this work sets out to avoid.

Both new facts name their game handles `g1` and `g2`, as `StealAndKarmaCardsActOnBothPeers` does. A local named `_` would clash with the `out _` discards passed to `Start` in the same block. `Math.Max` and the LINQ calls need no new import, since the file already uses `Thread`, `List` and `Func` without any.

@@ -230,8 +230,8 @@
     /// </summary>
     static int Avant(GestionPositions.Position p, int n) => (p.CaseIndex + 12 - n) % 12;
 
-    // Place le joueur à deux cases d'un chakra (par les appels réseau du jeu, sur les deux pairs), hors du cercle "sauf".
-    static GestionPositions.Position NearChakra(Game host, int joueur, int sauf = -1)
+    // Place le joueur à deux cases d'un chakra (par les appels réseau du jeu, sur les deux pairs), hors des cercles "sauf".
+    static GestionPositions.Position NearChakra(Game host, int joueur, params int[] sauf)
     {
         var all = GestionPositions.Instance.GetPositions();
         // Throughout these tests a player's mark on the board is their hero number plus 2.
@@ -240,7 +240,7 @@
         // one step before must be empty, and the case two steps before must be empty or already
         // hold this player. First throws if no chakra on the board qualifies, which fails the
         // test.
-        var chakra = all.First(p => p.Etat == 1 && p.Cercle != sauf && !Ki[p.Cercle].Contains(Avant(p, 1)) && !Ki[p.Cercle].Contains(Avant(p, 2))
+        var chakra = all.First(p => p.Etat == 1 && !sauf.Contains(p.Cercle) && !Ki[p.Cercle].Contains(Avant(p, 1)) && !Ki[p.Cercle].Contains(Avant(p, 2))
             && GestionPositions.Instance.ObtenirEtat(p.Cercle, Avant(p, 1)) == 0 && GestionPositions.Instance.ObtenirEtat(p.Cercle, Avant(p, 2)) is var e && (e == 0 || e == etat));
         // ToList takes a snapshot before the states are cleared, so the lazy filter isn't re-run
         // over cases being changed. A player can hold two cases at once.
@@ -296,6 +296,9 @@
         return chakra;
     }
 
+    // Le texte de fin que les deux pairs affichent quand ce joueur gagne.
+    static string Victoire(int joueur) => $"Le joueur {PartieLive_Multi.Instance.DisplayleBonElementNetwork(G.G_Player[joueur])} gagne la partie !";
+
     [Fact]
     public void CollectingTheLastElementWinsOnBothPeersThenBothGoBackToTheMenu()
     {
@@ -305,11 +308,14 @@
         var chakra = CollectAndWin(host, t => true, "Yin1");
         // The chakra's case is empty once the chakra is taken.
         Assert.Equal(0, GestionPositions.Instance.ObtenirEtat(chakra.Cercle, chakra.CaseIndex));
-        var gagnant = PartieLive_Multi.Instance.DisplayleBonElementNetwork(G.G_Player[0]);
+        var gagnant = Victoire(0);
+        // The host's own screen announces its win too.
+        var fin = host.Find<TMP_Text>(B + "Explain_Txt");
+        Assert.True(Net.Until(() => fin.text == gagnant, 10));
         client.Mark();
         client.Do("wait 2");
         client.Do("show");
-        Assert.True(client.Until($"{B}Explain_Txt = \"Le joueur {gagnant} gagne la partie !\""));
+        Assert.True(client.Until($"{B}Explain_Txt = \"{gagnant}\""));
         Assert.True(client.Until($"{B}Kuns_IA/Kun_IA_{G.G_Player[0]}/Chakra_{chakra.Cercle} = \"1\""));
 
         client.Mark();
@@ -318,6 +324,88 @@
         client.Do("wait 2");
         client.Do("scene");
         Assert.True(client.Until("scene 0 Gogyo_Menu"));
+    }
+
+    // Le client prend, par de vrais déplacements, les chakras qui lui manquent ("manque" : combien il en faut encore de chaque élément) ; le dernier lui donne la partie.
+    static GestionPositions.Position ClientCollectsUntilHeWins(Game host, Peer client, Func<int, int> manque)
+    {
+        var lui = GestionCartes.Instance.joueurs[1];
+        // Only a real move ends the game, so at least one chakra must still be missing.
+        Assert.True(Enumerable.Range(0, 5).Sum(manque) > 0);
+        // The client first draws the Yang1 it moves with. Each turn after that draws the next one.
+        EndHostTurn(host, client);
+        ClientTurn(client, pioche: "Yang1");
+        while (true)
+        {
+            EndHostTurn(host, client);
+            // Circles whose element is no longer needed are left out, so every move takes a chakra
+            // that counts.
+            var sauf = Enumerable.Range(0, 5).Where(t => manque(t) == 0).ToArray();
+            bool dernier = Enumerable.Range(0, 5).Sum(manque) == 1;
+            var chakra = NearChakra(host, 1, sauf);
+            int avant = lui.ObtenirNombreDeChakrasParType(chakra.Cercle);
+            client.Do("wait 1");
+            if (dernier)
+            {
+                // The winning move: the game is over, so the turn is not ended.
+                ClientMoves(client, "Yang1");
+                Assert.True(Net.Until(() => lui.ObtenirNombreDeChakrasParType(chakra.Cercle) == avant + 1, 10));
+                return chakra;
+            }
+            ClientTurn(client, pioche: "Yang1", carte: "Yang1");
+            // The targeted element itself went up, not just the total.
+            Assert.True(Net.Until(() => lui.ObtenirNombreDeChakrasParType(chakra.Cercle) == avant + 1, 10));
+        }
+    }
+
+    [Fact]
+    public void TheClientCollectingItsLastElementWinsOnBothPeersThenBothGoBackToTheMenu()
+    {
+        var (host, client) = Start(0, out _, out _);
+        using var g1 = host;
+        using var g2 = client;
+        var moi = GestionCartes.Instance.joueurs[0];
+        var lui = GestionCartes.Instance.joueurs[1];
+        int clientHero = G.G_Player[1];
+        var chakra = ClientCollectsUntilHeWins(host, client, t => lui.ObtenirNombreDeChakrasParType(t) == 0 ? 1 : 0);
+        // The client holds all five elements and the host took none.
+        Assert.All(Enumerable.Range(0, 5), t => Assert.True(lui.ObtenirNombreDeChakrasParType(t) > 0));
+        Assert.Equal(0, moi.NombreTotalDeChakras());
+
+        // Both screens announce the client's win and show its last chakra.
+        var gagnant = Victoire(1);
+        var fin = host.Find<TMP_Text>(B + "Explain_Txt");
+        Assert.True(Net.Until(() => fin.text == gagnant, 10));
+        Sees(client, $"{B}Explain_Txt = \"{gagnant}\"");
+        Assert.True(client.Until($"{B}Kun_Joueur/Element_{chakra.Cercle}/Fond/Chakra = \"{lui.ObtenirNombreDeChakrasParType(chakra.Cercle)}\""));
+        var texte = host.Find<TMP_Text>($"{B}Kuns_IA/Kun_IA_{clientHero}/Chakra_{chakra.Cercle}");
+        Assert.True(Net.Until(() => texte.text == lui.ObtenirNombreDeChakrasParType(chakra.Cercle).ToString(), 5));
+
+        client.Mark();
+        host.Do($"click {B}Bouton_Menu");
+        Assert.True(Net.Until(() => SceneManager.GetActiveScene().name == "Gogyo_Menu", 10));
+        client.Do("wait 2");
+        client.Do("scene");
+        Assert.True(client.Until("scene 0 Gogyo_Menu"));
+    }
+
+    [Fact]
+    public void TheClientMeetingItsSecretObjectivesWinsOnBothPeers()
+    {
+        var (host, client) = Start(1, out _, out _);
+        using var g1 = host;
+        using var g2 = client;
+        Assert.True(G.G_Secret);
+        var lui = GestionCartes.Instance.joueurs[1];
+        var objectif = GestionMusicsSounds.Instance.GetObjectifSecret(1);
+        // How many chakras of an element the objectives still ask of the client.
+        ClientCollectsUntilHeWins(host, client, t => Math.Max(0, objectif.Where(o => o.Key == t).Sum(o => o.Value) - lui.ObtenirNombreDeChakrasParType(t)));
+        Assert.Equal(5, PartieSecret.Instance.Test_Victory_Secret(1));
+        Assert.True(client.Until("musicSource : music_6", 10));                       // la musique de victoire
+        var gagnant = Victoire(1);
+        var fin = host.Find<TMP_Text>(B + "Explain_Txt");
+        Assert.True(Net.Until(() => fin.text == gagnant, 10));
+        Sees(client, $"{B}Explain_Txt = \"{gagnant}\"");
     }
 
     [Fact]
